Subscribing a static method to the EventBus silently fails. On the first publish of that event type, the subscription is treated as belonging to a destroyed object and is removed without its callback ever running. Static handlers should receive events like any other subscriber.

Publish decides a subscription is dead when `sub.callback.Target == null || sub.callback.Target.Equals(null)`. The second half is there for Unity: a destroyed UnityEngine.Object is not C# null but compares equal to null, so this catches MonoBehaviours that were destroyed without unsubscribing. The first half is meant for the same case, but it also matches every delegate built from a static method. For such a delegate `Target` is null by design because there is no instance. So a `Subscribe<ButtonPressEvent>(SomeStaticHandler)` is added to the topic. The next `Publish(new ButtonPressEvent())` puts it into `nullSubscriptions` instead of calling it, and the cleanup loop then unsubscribes it. The handler never runs, and the caller gets no error.

The fix is to ask the delegate whether its method is static before reading anything into a null target. `Delegate.Method.IsStatic` answers that directly, and a static callback cannot belong to a destroyed object, so it is never dead. I don't want to drop the `Target == null` check altogether, because an instance delegate with no target would still fail when invoked, and removing it stays the safe choice. I am moving the liveness test into its own small private method, `IsDeadSubscription`, because the condition now has three parts. It also keeps the Unity-specific comment next to the code it explains instead of trailing off the end of a long `if`.

Instance-method callbacks and lambdas go through exactly the same test as before. Lambdas get a compiler-generated closure or cached instance as their target, so they were never affected. Destroyed Unity targets are still collected and unsubscribed after the loop. Subscribe, Unsubscribe and the Subscription handle are unchanged, so callers that hold a `Subscription<ButtonPressEvent>` or call `Unsubscribe<RestartGameEvent>` keep working as they do today. No reflection import is needed, because only a property of the `MethodInfo` returned by `Delegate.Method` is read.

A test should subscribe a static handler, publish twice, and expect two invocations. Today it gets zero, and the subscription is gone after the first publish. A second test should destroy a MonoBehaviour subscriber and check that it is still removed on the next publish.

@@ -30,9 +30,8 @@
             List<Subscription<T>> nullSubscriptions = new List<Subscription<T>>();
             foreach (Subscription<T> sub in topic)
             {
-                // Equals(null) catches destroyed Unity objects, which are not C# null but compare
-                // equal to null.
-                if (sub.callback.Target == null || sub.callback.Target.Equals(null)) //Unity returned null so take care of it here
+                // Subscriptions whose target object no longer exists are collected for removal.
+                if (IsDeadSubscription(sub))
                 {
                     nullSubscriptions.Add(sub);
                 }
@@ -50,6 +49,22 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// True when the object behind this subscription's callback no longer exists. Static methods
+    /// have no target and are never considered dead.
+    /// </summary>
+    private static bool IsDeadSubscription<T>(Subscription<T> sub)
+    {
+        if (sub.callback.Method.IsStatic)
+        {
+            return false;
+        }
+
+        // Equals(null) catches destroyed Unity objects, which are not C# null but compare
+        // equal to null.
+        return sub.callback.Target == null || sub.callback.Target.Equals(null);
     }
 
     /// <summary>
